For a person, the details we load carry only the raw birthday and deathday text, so a screen that wants to show how old someone is, or how old they were when they died, has to parse dates itself. Provide the age in whole years alongside the other display values. It should be unknown, not a wrong number, when the dates are missing, partial or contradictory. Stored and serialized data must stay as they are.

The person details hold birthday and deathday as plain strings, exactly as the JSON delivers them. The header comment says computed members turn raw data into display values, and it lists a popularity percentage, image URLs, a release year and a movie-or-show check. Nothing in that list concerns age, so any view that wants one has to parse both strings and count the years on its own. The awkward parts of that count, such as a birthday that has not come round yet or a person who has died, are easy to get subtly wrong, so they belong next to the two strings.

I add a nullable integer, Age, right after deathday. It counts from birthday to deathday, or to today when deathday is null or empty. Returning a number instead of finished text leaves the wording and translation to the view. Subtracting the years alone is not enough: with birthday "1950-09-10" and deathday "2001-03-04" that gives 51, although the person died at 50. So I move the birth date forward by the year difference and take one off if it lands after the end date. Today a caller gets only those two strings; afterwards the same object also gives 50.

For parsing I want the exact yyyy-MM-dd form with the invariant culture, because a culture-dependent parse could read the same text differently on different phones. A bare "1950" therefore gives null, which is right, since a year alone cannot settle the age. A deathday that is present but unreadable must also give null: falling back to today would present a dead person as living and ageing. A deathday before the birthday gives null as well, so no negative age gets out. Someone born on "2000-02-29" is treated as having a birthday on 28 February in common years, because that is where AddYears lands; with deathday "2019-02-28" the result is 19.

The value depends on the current day, so it must not be saved. I mark it with Ignore for SQLite and JsonIgnore for Newtonsoft.Json, which keeps both the table mapping and any serialized copy as they are. If these objects are cached as JSON somewhere, which I would still have to check, no stale age can end up in that cache. The existing strings keep their names and types, so current readers of birthday and deathday are unaffected. The header comment needs to mention the age and that Ignore now covers it too.

Tests should pin down the 50 case above, a death exactly on the birthday, the leap-day case, and null for a missing birthday, a year-only birthday, an unreadable deathday and reversed dates. The living case reads DateTime.Today directly, so its test should build the birthday relative to today: exactly thirty years ago gives 30, and one day later than that gives 29. Passing a clock in would make this neater, but it is too much machinery for one property on a plain data class.

@@ -2,12 +2,13 @@
  * Shapes for TMDB person details and their combined movie and TV credits, filled by
  * Newtonsoft.Json. The snake_case property names match the JSON keys, and ShowTmdbId is mapped
  * explicitly from "id". Computed members turn the raw data into display values: a popularity
- * percentage, full image URLs, a release year and a movie-or-show check. [Ignore] keeps the URL
- * properties out of SQLite table mapping.
+ * percentage, an age, full image URLs, a release year and a movie-or-show check. [Ignore] keeps
+ * the age and URL properties out of SQLite table mapping.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MIROVIA.DataAccess.People
@@ -19,6 +20,36 @@
         public string biography { get; set; }
         public string birthday { get; set; }
         public string deathday { get; set; }
+        /// <summary>
+        /// Whole years from birthday to deathday, or to today when there is no deathday. Null when
+        /// birthday is absent, when either date is not a full yyyy-MM-dd date, or when they are
+        /// out of order. Kept out of SQLite and JSON because it changes with the current day.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                DateTime born;
+                DateTime end = DateTime.Today;
+                if (!TryParseDay(birthday, out born)
+                    || (!string.IsNullOrEmpty(deathday) && !TryParseDay(deathday, out end))
+                    || end < born)
+                {
+                    return null;
+                }
+                int age = end.Year - born.Year;
+                // One year less when the birthday has not yet come round in the final year.
+                return born.AddYears(age) > end ? age - 1 : age;
+            }
+        }
+
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
+
         public int gender { get; set; }
         public string homepage { get; set; }
         public int id { get; set; }
